When an edit, a view or a move between two parents is refused, the permission service answers only false. A restricted item type looks the same as a missing security row, and a move gives no hint whether the current parent, the destination or the item itself lacks rights. Code that has to explain a refusal must repeat the checks.

Let calling code ask for the first reason one of these three actions is refused, or learn that it is allowed. The existing yes/no answers, and the order in which the checks run, must stay as they are.

The service folds several distinct conditions into one boolean. CanEditItem returns false for a null item, for an item whose IsRestrictedType() is true, and for an object that needs an edit row and has none. Those three situations call for different responses: the first is a caller's mistake, the second can never be fixed by granting rights, and the third can. By the time the caller sees false, that distinction is gone.

CanViewItem has the same shape. It joins two conditions with a logical and: the item's own row in BitViewSecurities, and a row for its ParentObjectId when it has one. An item can be hidden purely because its parent has no view row, which is surprising for someone who has just granted rights on the item itself. The expression evaluates each half separately, so it knows which half failed, but the result does not say.

The three-argument CanChangeRelationship is the worst case, because three different ids are involved. It accepts at once when the current and destination parents are equal, and otherwise asks about the current parent, the destination and the target in that order. A false from it may concern any of the three, and a user who is told only that the move is not allowed has no idea where to look.

What I want is a named reason next to each of these booleans. I add an enum, FileSystemPermissionRefusal, with None for an allowed action and then MissingItem, RestrictedType, ItemRights, ParentRights and DestinationParentRights. Three methods return it: GetEditRefusal, GetViewRefusal and GetRelationshipRefusal. One enum shared by all three is enough, since the item's own rights and its present parent's rights mean the same thing whether the question is viewing or moving.

The logic moves into the new methods, and each boolean becomes a comparison with None. The alternative is to leave the boolean expressions alone and write the reasons beside them, but then every rule would exist twice and the two copies could drift apart, so that an action is refused while the reason claims it is allowed. With a single source for both answers that contradiction cannot arise.

I also consider a flags enum that collects every missing right at once. For a move that would mean asking about the destination and the target even after the current parent has already been refused. The present code stops at the first refusal, and I want the boolean path to run no more queries than it does today, so the methods report the first reason only. The price is that a user lacking two rights learns of them one after the other, which I find acceptable, and the summaries on the methods say "first reason" so nobody expects a complete list.

Take a view example. An object that needs its own row has ObjectId A, and A is in BitViewSecurities; its ParentObjectId is P, and P is not. Today the first half of the expression is true, the second is false, and CanViewItem returns false. With the new code the first condition does not trigger, the parent condition does, GetViewRefusal returns ParentRights, and CanViewItem still returns false. If P gains a row, both forms say yes: None and true.

Take a move of T from P1 to P2, where relate rights exist for P1 but for neither P2 nor T. Today the check on P1 passes, the check on P2 fails, and the result is false without T being asked about. Under the new lines GetRelationshipRefusal returns DestinationParentRights at the same point, again before T is considered, and the boolean remains false. Once P2 is granted, the answer becomes ItemRights, which points at T. A call where both parents are P1 gives None immediately, just as it gives true now.

The edge cases need care in the rewriting. Splitting the null test from IsRestrictedType() must keep null first, or a null item would throw instead of being refused. In the view check, the negations have to be turned round correctly: "not such an object, or has a row" becomes a refusal when it is such an object and has no row. The parent condition turns round the same way, and an item without a ParentObjectId must still not be refused on that ground.

For the relationship check I keep calling the single-id CanChangeRelationship for each id instead of querying the relate rows directly. Whatever that overload accepts for a given id therefore keeps counting as acceptable here, and the header's remark that the longer overload builds on it remains true. I add a sentence to that header saying that the edit, view and three-argument relationship checks can name a reason. The delete check and the single-id relationship check are out of scope: the need comes from answers that mix several causes, and those two concern one object each.

FileSystemDataService constructs this class with the user id and the context, and nothing about construction changes. It probably holds the result through IFileSystemPermissionService, in which case the new methods are reachable only through the concrete class until that interface offers them too. Extending the interface obliges any other implementation to follow, so I treat that as a separate step and leave it alone. The enum is internal for now, as I see no need for it beyond this assembly.

Tests should pin each reason separately: null gives MissingItem for edit and view, a restricted type gives RestrictedType for edit, a missing own row gives ItemRights, and a missing parent row gives ParentRights for view. For moves, one case per id is needed, plus one where all three lack rights, which must report ParentRights because the current parent is asked about first. Each case should also assert that the boolean is true exactly when the reason is None, since that agreement is the guarantee existing callers rely on.

@@ -2,7 +2,8 @@
  * Answers permission questions for file system items by checking whether the context's
  * BitEditSecurities, BitViewSecurities, BitDeleteSecurities or BitRelateSecurities sets hold a row
  * for the relevant ObjectId. The three-argument CanChangeRelationship overload builds on the
- * single-id one, and the move check is handed straight to the context.
+ * single-id one, and the move check is handed straight to the context. The edit, view and
+ * three-argument relationship checks can also name the first reason for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Torlaro.FileSystem.Data
 {
+    /// <summary>
+    /// The first reason found for refusing an action on a file system item
+    /// </summary>
+    internal enum FileSystemPermissionRefusal
+    {
+        /// <summary>The action is allowed</summary>
+        None = 0,
+        /// <summary>No item was given</summary>
+        MissingItem,
+        /// <summary>The item is of a restricted type</summary>
+        RestrictedType,
+        /// <summary>The security row for the item itself is missing</summary>
+        ItemRights,
+        /// <summary>The security row for the item's current parent is missing</summary>
+        ParentRights,
+        /// <summary>The security row for the intended parent is missing</summary>
+        DestinationParentRights
+    }
+
     /// <summary>
     /// Implementation of <see cref="IFileSystemPermissionService"/> which manages BIT security permissions for various file system operations and database entities
     /// </summary>
@@ -38,13 +58,28 @@
         /// <returns></returns>
         public bool CanEditItem(FileSystemItem fileSystemItem)
         {
+            return GetEditRefusal(fileSystemItem) == FileSystemPermissionRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason the <see cref="FileSystemItem"/> cannot be edited
+        /// </summary>
+        /// <param name="fileSystemItem">The item to edit</param>
+        /// <returns><see cref="FileSystemPermissionRefusal.None"/> if the item can be edited</returns>
+        public FileSystemPermissionRefusal GetEditRefusal(FileSystemItem fileSystemItem)
+        {
             // Null and restricted-type items are refused before any query runs.
-            if (fileSystemItem == null || fileSystemItem.IsRestrictedType())
-                return false;
+            if (fileSystemItem == null)
+                return FileSystemPermissionRefusal.MissingItem;
+
+            if (fileSystemItem.IsRestrictedType())
+                return FileSystemPermissionRefusal.RestrictedType;
 
             // Only Torlaro objects need an edit security row for their ObjectId; every other
             // unrestricted item is editable.
-            return fileSystemItem.IsTorlaroObject() ? _dbContext.BitEditSecurities.Any(sec => sec.Objectid == fileSystemItem.ObjectId) : true;
+            return fileSystemItem.IsTorlaroObject() && !_dbContext.BitEditSecurities.Any(sec => sec.Objectid == fileSystemItem.ObjectId)
+                ? FileSystemPermissionRefusal.ItemRights
+                : FileSystemPermissionRefusal.None;
         }
 
         /// <summary>
@@ -54,14 +89,28 @@
         /// <returns></returns>
         public bool CanViewItem(FileSystemItem fileSystemItem)
         {
+            return GetViewRefusal(fileSystemItem) == FileSystemPermissionRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason the <see cref="FileSystemItem"/> cannot be viewed
+        /// </summary>
+        /// <param name="fileSystemItem">The item to view</param>
+        /// <returns><see cref="FileSystemPermissionRefusal.None"/> if the item can be viewed</returns>
+        public FileSystemPermissionRefusal GetViewRefusal(FileSystemItem fileSystemItem)
+        {
             if (fileSystemItem == null)
-                return false;
+                return FileSystemPermissionRefusal.MissingItem;
 
             // Both conditions must hold: a Torlaro object needs a view row for itself, and any
             // item with a parent needs a view row for that parent. For example, a plain item under
             // parent P is visible only if P has a view row.
-            return (!fileSystemItem.IsTorlaroObject() || _dbContext.BitViewSecurities.Any(sec => sec.Objectid == fileSystemItem.ObjectId))
-                && (!fileSystemItem.ParentObjectId.HasValue || _dbContext.BitViewSecurities.Any(sec => sec.Objectid == fileSystemItem.ParentObjectId));
+            if (fileSystemItem.IsTorlaroObject() && !_dbContext.BitViewSecurities.Any(sec => sec.Objectid == fileSystemItem.ObjectId))
+                return FileSystemPermissionRefusal.ItemRights;
+
+            return fileSystemItem.ParentObjectId.HasValue && !_dbContext.BitViewSecurities.Any(sec => sec.Objectid == fileSystemItem.ParentObjectId)
+                ? FileSystemPermissionRefusal.ParentRights
+                : FileSystemPermissionRefusal.None;
         }
 
         /// <summary>
@@ -95,10 +144,28 @@
         /// <returns></returns>
         public bool CanChangeRelationship(Guid targetItemObjectId, Guid currentParentObjectId, Guid destinationParentObjectId)
         {
+            return GetRelationshipRefusal(targetItemObjectId, currentParentObjectId, destinationParentObjectId) == FileSystemPermissionRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason the target item cannot be moved from its current parent to the intended one
+        /// </summary>
+        /// <returns><see cref="FileSystemPermissionRefusal.None"/> if the parent can be changed</returns>
+        public FileSystemPermissionRefusal GetRelationshipRefusal(Guid targetItemObjectId, Guid currentParentObjectId, Guid destinationParentObjectId)
+        {
             // Keeping the same parent is always allowed without a query. Otherwise the current
             // parent, the destination and the target each need relate rights, checked in that
             // order and stopping at the first refusal.
-            return currentParentObjectId == destinationParentObjectId || (CanChangeRelationship(currentParentObjectId) && CanChangeRelationship(destinationParentObjectId) && CanChangeRelationship(targetItemObjectId));
+            if (currentParentObjectId == destinationParentObjectId)
+                return FileSystemPermissionRefusal.None;
+
+            if (!CanChangeRelationship(currentParentObjectId))
+                return FileSystemPermissionRefusal.ParentRights;
+
+            if (!CanChangeRelationship(destinationParentObjectId))
+                return FileSystemPermissionRefusal.DestinationParentRights;
+
+            return CanChangeRelationship(targetItemObjectId) ? FileSystemPermissionRefusal.None : FileSystemPermissionRefusal.ItemRights;
         }
 
         /// <summary>
